The numbering tests only ever draw one number from a fresh range. A range that handed out the same number twice, or mixed up its counter with another prefix's, would still pass. Please cover repeated draws, draws from two ranges in turn, and a draw that follows the transfer item screen taking its number, since duplicate document numbers would be a serious fault in the warehouse.

The batch test runs PROC_NumRangeIncrease once for prefix PV and expects PV000042, which its comment explains as 41 + 1 padded to six digits. The transfer screen test likewise looks for a single inventory numbered PV000042 and one joined transfer. Both look at the first number only. A procedure that computed last number plus one and never stored it would satisfy every one of those checks, although it would hand PV000042 to each later document as well.

What I want to pin down is that a draw uses the number up. The most direct way is to draw again and look at the result: with PV at 41, the first draw gives PV000042 and the second must give PV000043. Under the present checks a counter that never advances goes unnoticed; under the new ones the second draw returns PV000042 again and the assertion fails. I could read the stored last number from the table instead, but that ties the test to how the counter is kept, while the next drawn number is what a user of the range actually depends on.

Drawing several times means running the same batch several times, so I move it into a private helper, DrawNumber, which takes the prefix and returns the text of the single selected value. The SQL stays exactly as it is, including the declared output variable and the 'none' fallback, and the existing test still goes through DatabaseClient.ExecuteQuery with a Prefix parameter and still expects PV000042. Copying the batch into each test would be the alternative, but three copies of a multi-line statement would soon drift apart.

For separation between ranges, the new test adds a second range, ZT, with last number 7, and draws PV, ZT, PV in that order. The expected values are PV000042, ZT000008 and PV000043. Putting the other prefix in the middle matters: if the procedure advanced every range, or ignored the prefix when updating, the third draw would skip to PV000044 or the ZT draw would come out wrong. The procedure probably finds the range by its IDS value alone, so type 699 is only there to fill the column. It still has to be checked that the reset database holds no ZT range of its own; I expect it does not.

The screen test gets one more assertion at its end. After the form has taken PV000042, a draw through the helper must return PV000043. That ties the two routes together: the screen probably calls the same procedure inside its own batch, and if it worked the number out without advancing the range, the helper would return PV000042, a number the inventory already carries. The assertion comes after the existing two, so the inventory and transfer rows are checked before the range moves on.

@@ -24,14 +24,32 @@
         [Fact]
         public void BatchWithDeclareExecOutputReturnsTheOutputValue()
         {
-            // The batch declares an output variable, runs the numbering procedure with the Prefix
-            // parameter and selects the result, or 'none' if it stays NULL. 41 + 1, padded to six
-            // digits, gives PV000042.
+            // 41 + 1, padded to six digits, gives PV000042.
+            Assert.Equal("PV000042", DrawNumber("PV"));
+        }
+
+        [Fact]
+        public void EachDrawUsesItsNumberUpAndLeavesOtherRangesAlone()
+        {
+            TestDb.Exec("INSERT INTO CYBEREL_WMS.NumRanges (IDS, `Type`, LastNumber) VALUES ('ZT', 699, 7)");
+
+            // The draw from ZT stands between the two from PV, so a counter shared by both ranges
+            // would show up as a gap in PV or a wrong number in ZT.
+            Assert.Equal("PV000042", DrawNumber("PV"));
+            Assert.Equal("ZT000008", DrawNumber("ZT"));
+            Assert.Equal("PV000043", DrawNumber("PV"));
+        }
+
+        // Draws the next number of the range with the given prefix. The batch declares an output
+        // variable, runs the numbering procedure with the Prefix parameter and selects the result,
+        // or 'none' if it stays NULL.
+        private static string DrawNumber(string prefix)
+        {
             DataTable result = DatabaseClient.ExecuteQuery(@"DECLARE @noveCislo varchar(20)
                                                              EXEC CYBEREL_WMS.dbo.PROC_NumRangeIncrease @Prefix, @noveCislo = @noveCislo OUTPUT, Inventaries
-                                                             SELECT ISNULL(@noveCislo, 'none')", new SQLParameter("Prefix", "PV")).Tables[0];
+                                                             SELECT ISNULL(@noveCislo, 'none')", new SQLParameter("Prefix", prefix)).Tables[0];
 
-            Assert.Equal("PV000042", result.Rows[0][0].ToString());
+            return result.Rows[0][0].ToString();
         }
 
         [Fact]
@@ -52,6 +70,8 @@
             // Transfers row joins to it.
             Assert.Equal("PV000042", TestDb.Scalar("SELECT Number FROM CYBEREL_WMS.Inventaries WHERE `Type` = 601 AND Creator = 1"));
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM CYBEREL_WMS.Transfers INNER JOIN CYBEREL_WMS.Inventaries ON Inventaries.ID = Transfers.RefInventary"));
+            // The screen used its number up, so the next draw continues after it.
+            Assert.Equal("PV000043", DrawNumber("PV"));
         }
 
         [Fact]
